The image button gives keyboard users no visual feedback. When it is focused and the space key is held down, it keeps showing its normal image, although the same press with the mouse shows the pressed image. There is also no way to give the focused button a distinct look, so tabbing through a form shows nothing about where focus is. A space-key press should show the pressed image just as a mouse press does. Callers should also be able to supply an optional image for the focused state. Buttons that set no such image must look exactly as they do today.

The button picks what to draw through `StateImage`. It checks `Enabled` first, then the private `pressed` flag, then `hovered`, and falls back to `NormalImage` when the chosen image is null. Only the mouse overrides change those flags. `OnMouseDown` sets `pressed` for the left button, and `OnMouseUp` and `OnMouseLeave` clear it. When focus is on the button and the user holds space, the base `Button` handles the key and clicks on release, but `pressed` stays false. The paint code therefore draws `NormalImage` for the whole press. Focus itself never reaches `StateImage`, and the custom paint path returns before any base focus drawing, so a focused idle button looks exactly like an unfocused one.

I fix the press first. I override `OnKeyDown` and `OnKeyUp` and act only on `Keys.Space`. Down sets `pressed` and invalidates, and up clears it and invalidates. Both still call the base method, so the click that the base button raises on key-up is untouched. Key repeat sends a stream of `KeyDown` events while space is held, so I only set the flag and repaint when `pressed` is not already true. That avoids repainting on every repeat. If focus moves away while space is held, the key-up may never arrive here, so `OnLostFocus` clears `pressed` too, the same way `OnMouseLeave` does for the mouse. I leave Enter alone because it clicks at once without a held state, so there is nothing to show.

For the focus look I add an opt-in `FocusedImage` property next to the other image properties. Its place in `StateImage` comes after pressed and hovered and before the fallback, reading `Control.Focused`. Hover and press describe what the user is doing right now, so they should win over the more lasting focus state. When `FocusedImage` is null, the existing `image ?? NormalImage` fallback applies, so callers that never set it get what they get today. The password button in eRecovery sets Normal, Hovered, Pressed and Disabled images only, so for it the one visible difference is the pressed image during a space press. That difference is the one the task asks for.

I considered drawing a focus rectangle with `ControlPaint` over the image instead of adding an image. That would change how every existing image button looks when focused, and it is hard to make a dotted rectangle look right on artwork-based buttons. An image the caller chooses stays inside the design this class already uses. Since `Focused` is only read at paint time, the control has to repaint when focus changes. So `OnGotFocus` invalidates, and `OnLostFocus` invalidates as well as clearing `pressed`.

Some edge cases remain. A right-button mouse down during a keyboard press sets `pressed` to false, because `OnMouseDown` assigns `e.Button == MouseButtons.Left`. Likewise a mouse up clears a keyboard press early. Both are rare and only affect the image for a moment, so I keep the mouse handlers as they are. A disabled button still shows `DisabledImage` whatever the focus or key state, because the `Enabled` test stays first. The class summary names the images and when each is shown, so I update it to mention the space key and the focus image.

Two examples. Take a focused, enabled, unhovered button with all four of today's images set and no `FocusedImage`. While space is held, the current code yields `NormalImage`, and the new code yields `PressedImage`. After release it yields `NormalImage` again in both versions. If the same button is given a `FocusedImage`, the current code has no way to use it, while the new code shows it whenever the button is focused and idle. Moving the mouse over it switches to `HoveredImage`.

A test built on the `TestImageButton` subclass should cover several cases. Sending a space key-down to an enabled button should switch the drawn image to `PressedImage`, and the key-up should switch it back. A lost-focus event during a press should also switch it back. With `FocusedImage` unset, a focused idle button should still resolve to `NormalImage`. Once it is set, the same button should resolve to it, but hover and disabled should still take precedence.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A button drawn from images: NormalImage, HoveredImage while the mouse is over it,
-    /// PressedImage while it is held down, DisabledImage while disabled.
+    /// PressedImage while it is held down with the left mouse button or the space key,
+    /// FocusedImage (optional) while it has focus, DisabledImage while disabled.
     /// </summary>
     public class ImageButton : System.Windows.Forms.Button
     {
@@ -17,6 +18,9 @@
         public Image HoveredImage { get; set; }
         public Image PressedImage { get; set; }
         public Image DisabledImage { get; set; }
+
+        /// <summary>Image shown while the button has focus and is neither hovered nor pressed; NormalImage is used when unset.</summary>
+        public Image FocusedImage { get; set; }
 
         /// <summary>Stretch the image over the whole button instead of centring it.</summary>
         public bool Strechable { get; set; }
@@ -32,7 +36,11 @@
         {
             get
             {
-                Image image = !Enabled ? DisabledImage : pressed ? PressedImage : hovered ? HoveredImage : null;
+                Image image = !Enabled ? DisabledImage
+                    : pressed ? PressedImage
+                    : hovered ? HoveredImage
+                    : Focused ? FocusedImage
+                    : null;
                 return image ?? NormalImage;
             }
         }
@@ -41,6 +49,29 @@
         protected override void OnMouseLeave(System.EventArgs e) { hovered = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { pressed = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && !pressed)
+            {
+                pressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                pressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(System.EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(System.EventArgs e) { pressed = false; Invalidate(); base.OnLostFocus(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
